The message sub type in CG_GroupPlatform has an enum listing its values, but the field is a plain int. Callers must cast both ways, and nothing notices a number the enum does not name. A recycled instance also keeps its previous number. Let callers read and write the sub type as the enum. Reading should give INVALID when the field is unset or holds a number without a name. Writing INVALID or an unnamed value should throw ArgumentOutOfRangeException and leave the message untouched. The existing int access and the bytes on the wire must stay as they are.

The enum CGGPSubMsgType documents itself as the set of values meant for MsgSubType, and in the same comment admits that callers cast and that nothing checks the range. So the type that gives the numbers their meaning takes no part in using them. SetMsgSubType takes an int, raises hasMsgSubType and stores whatever it is given. A sender that casts the wrong number gets a message that looks properly filled in, and the mistake only surfaces wherever the number is finally interpreted.

The reading side has a second trap. The comment on hasMsgSubType says ResetAndRecycle clears the flag but leaves msgSubType_ with its old value. GameManager keeps a pool of CG_GroupPlatform, so reuse of instances is the normal case. Code that casts the int without first asking HasMsgSubType can therefore see a perfectly plausible sub type left over from an earlier message.

What I want is an enum view over the same stored int: a SubMsgType property, with a SetSubMsgType method behind its setter to match how the other fields are laid out. There is no second backing field. The view reads msgSubType_ and hasMsgSubType, and writes through SetMsgSubType, so the int and the enum cannot disagree and the presence flag is raised in the one place that already raises it.

The obvious alternative is to put the check into SetMsgSubType itself, or to change the type of MsgSubType. I reject both. Existing callers may pass any int today and would start failing, and a changed property type would break their casts or comparisons. It would hurt decoding too, because MergeFrom assigns message.MsgSubType straight from ReadInt32, so a sub type introduced by a newer peer would throw in the middle of parsing. Keeping the int path permissive and the enum path strict avoids all of that.

Reading and writing need different manners. An incoming number is outside our control, so the getter must not throw; it answers INVALID when the field is unset or the number is not usable. An outgoing value is chosen by our own code, so the setter throws ArgumentOutOfRangeException with the offending value attached. The check comes before SetMsgSubType is called, which means a refused write leaves both the flag and the stored number as they were.

INVALID deserves a deliberate decision. It is a named member with value 0, so a plain "is it defined" test would let it through. Since the getter uses INVALID to say that there is no usable sub type, letting the setter store it would blur that meaning, and I refuse it there. Anyone who really needs a 0 in the field can still assign the int property. When the getter gives INVALID, HasMsgSubType separates a missing field from one that arrived with 0 or an unnamed number, and MsgSubType still holds that raw number for diagnosis.

For the membership test I prefer a small switch over the five usable names. Enum.IsDefined would box and go through reflection on each read, a poor fit for a pooled message, and it would still need a special case for INVALID. Comparing against 1 and 5 is shorter, but it would quietly accept a gap if the numbering ever stopped being contiguous. The price of the switch is that a new enum member has to be listed there as well, so the enum comment should say so.

Some examples. Take a message whose field holds 2. Today a caller casts it to get StartMatch; with the new property it reads StartMatch directly. Take a received 9: a cast today yields a CGGPSubMsgType with no name, while SubMsgType gives INVALID and MsgSubType keeps the 9. Take an instance that held 3 and was then recycled: the stored number is still 3, so a careless cast says CancelMatch, while SubMsgType says INVALID because the flag is down. Assigning (CGGPSubMsgType)9 through the new setter throws, where SetMsgSubType (9) goes on storing 9.

Nothing about the encoding moves. A successful enum write ends in the same SetMsgSubType call with the same int, and the decoding branch for tag 8 keeps its assignment; it only gains a comment explaining why unnamed numbers are kept there. The enum comment stops being true once a checked route exists, so it has to be rewritten, and the file header and the note on the presence flag should mention the new view.

A test should pin the round trip for each of the five usable members, with MsgSubType showing the matching int afterwards. It should check INVALID on a fresh message, after a recycle, and for raw values 0, 6 and -1. It should also check that a refused write on a fresh message leaves HasMsgSubType false, and that on a message already holding 4 it leaves the 4 in place. Last, decoding a message with an unnamed sub type should succeed and preserve the number.

@@ -6,6 +6,9 @@
  * the required check. SerializedSize memoizes its total, and WriteTo calls it first.
  * ResetAndRecycle lowers every flag and the cache before the instance returns to a GameManager
  * pool.
+ * SubMsgType is a view of msgSubType as CGGPSubMsgType. It shares the stored int and the presence
+ * flag, reads INVALID for anything unusable, and refuses to write such a value. The int property
+ * stays unchecked.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -16,8 +19,9 @@
 public class CG_GroupPlatform : PacketDistributed
 {
     /// <summary>
-    /// Values meant for MsgSubType. That field is stored as a plain int, so callers cast, and
-    /// nothing here checks that a value lies in 0 to 5.
+    /// Values meant for MsgSubType. That field is stored as a plain int and accepts any number;
+    /// SubMsgType reads and writes it as this enum, with a check. A member added here must also be
+    /// listed in IsUsableSubMsgType.
     /// </summary>
     public enum CGGPSubMsgType
     {
@@ -29,11 +33,29 @@
         CurMatchPlayerNum = 5,
     }
 
+	/// <summary>
+	/// True for every number CGGPSubMsgType names, except INVALID.
+	/// </summary>
+	private static bool IsUsableSubMsgType (int value)
+	{
+		switch ((CGGPSubMsgType)value) {
+		case CGGPSubMsgType.ChangeGoal:
+		case CGGPSubMsgType.StartMatch:
+		case CGGPSubMsgType.CancelMatch:
+		case CGGPSubMsgType.GroupList:
+		case CGGPSubMsgType.CurMatchPlayerNum:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	// required int32 msgSubType = 1;
 	public const int msgSubTypeFieldNumber = 1;
 	/// <summary>
 	/// Presence flag: only a set field is sized and written. ResetAndRecycle clears the flag but
-	/// leaves msgSubType_ holding its old value.
+	/// leaves msgSubType_ holding its old value. MsgSubType still returns that value; SubMsgType
+	/// returns INVALID while the flag is down.
 	/// </summary>
 	private bool hasMsgSubType;
 	private int msgSubType_;
@@ -80,6 +102,33 @@
 	{
         this.hasMsgSubType = true;
         this.msgSubType_ = value;
+	}
+
+	/// <summary>
+	/// MsgSubType as the enum. Reads INVALID when the field is not set, or holds 0 or a number the
+	/// enum does not name; HasMsgSubType tells a missing field from an unusable one.
+	/// </summary>
+	public CGGPSubMsgType SubMsgType {
+		get {
+			if (!this.hasMsgSubType || !IsUsableSubMsgType (this.msgSubType_)) {
+				return CGGPSubMsgType.INVALID;
+			}
+			return (CGGPSubMsgType)this.msgSubType_;
+		}
+		set {
+			SetSubMsgType (value);
+		}
+	}
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for INVALID and for unnamed values, and then leaves the
+	/// message as it was.
+	/// </summary>
+	public void SetSubMsgType (CGGPSubMsgType value)
+	{
+		if (!IsUsableSubMsgType ((int)value)) {
+			throw new ArgumentOutOfRangeException ("value", value, "Not a usable message sub type.");
+		}
+		SetMsgSubType ((int)value);
 	}
 
 	public bool HasNData1 {
@@ -213,6 +262,8 @@
 			// A tag is (field << 3) | wire type, and all five fields are varints, so fields 1 to 5
 			// arrive as 8, 16, 24, 32 and 40. A repeated tag overwrites the earlier value.
 			if (num2 == 8u) {
+				// Kept as received, even if CGGPSubMsgType does not name it, so that a newer sub
+				// type does not stop the parse. SubMsgType reads such a number as INVALID.
 				message.MsgSubType = input.ReadInt32 ();
 			} else {
 				if (num2 == 16u) {
